Calibration boxes and channels are cached per device, but the only way to reset them is to drop the cache for every device on the client. A cached box also keeps the Device it was first built with, so picking up fresh data for one device, or one box, means discarding the calibration state of all the others.

Callers should be able to reset the cached calibration data of a single device, or of a single box on it, leaving everything else cached. Asking for something that isn't cached should do nothing. The existing full reset must keep working as it does today.

The calibration cache consists of two nested dictionaries, _dicChlRealCail for channels and _dicXwjCailBox for boxes, both keyed first by a UID built from device type and ID. The structure is already per device, yet the one way to empty it, RemoveCaliBoxChlInfo, takes no arguments and calls Clear on both outer dictionaries. Whoever wants to start over with one device therefore resets all of them.

That matters because of how boxes are filled. The comment on GetCailBox says that a box is built with the Device returned by LookForDev on first request, and that this Device is never refreshed while the box stays in the cache. Dropping the box is then the way to have it built again. With a single global reset, the price is that every other device's box and channel objects become unreachable through the client too, even when an operator is probably still working with them.

I add two overloads of RemoveCaliBoxChlInfo, one taking a device type and ID, the other also taking a box index. Overloads fit better than optional parameters here: a sentinel such as -1 for "all boxes" would be one more convention to remember, and a mistaken value could quietly widen the reset. The parameterless method keeps its body, so existing callers get exactly what they get now. Another route would be to make GetCailBox replace the Device on every call, but that changes what each existing caller receives, whereas an explicit reset only acts when somebody asks for it.

For the device overload I empty the two inner dictionaries and leave the outer entry where it is. A lookup for that device then finds an empty dictionary, which for LookForBox should mean an empty list, just as for a device it does not know. It also keeps the outer dictionary unmodified, so a reset of one device does not disturb anything walking over the others. Each cache is checked with ContainsKey separately, since a device can have boxes cached without any channels, and an unknown device simply falls through both checks.

The box overload has to take the box's channels along with it. If only the box went, cached channels would probably go on holding the old box object until someone asked for them again. I pick channels by their own xwjIndex and compare it with the requested index, so the code does not repeat any arithmetic on the real channel index. Removing from a dictionary inside a foreach over it can throw InvalidOperationException, so I collect the matching keys into a list first and remove afterwards. System.Linq is needed for that and is, I believe, already imported; the build will confirm it.

Take a client with device A holding boxes 0 and 1 and device B holding box 0, and three cached channels on A whose xwjIndex values are 0, 0 and 1. Today the only call available leaves zero boxes and zero channels for both devices. With the device overload on A, both of A's inner dictionaries become empty and B still has its box 0. With the box overload on A and index 0, A keeps box 1 and the single channel with xwjIndex 1, and B is untouched. Index 5 on A matches no channel and no box, so nothing changes and nothing is thrown.

Two limits remain. Objects handed out earlier stay with whoever holds them, so a screen that keeps an old box must ask for it again after a reset; the existing comment already says this about the full reset. The overloads are also public on Client only, so code that works through IClient probably needs a declaration there before it can call them. The index is the same one GetCailBox takes, not a box number counted from 1, and the new comment says so.

A test should fill two devices, reset one, and check that the other returns the same box instance as before while the reset one returns a new instance. A second should reset one box and check that a sibling box and its channels keep their identity. A third should call both overloads for a device that was never cached. Several comments describe the cache lifetime, so I bring those into line as well.

@@ -3,7 +3,8 @@
  * message carried in a CaliPacketZWJMsgTransmitResp and record success, result code or exception
  * on the CaliCmdReplyMsg; some of them also copy decoded data onto the matching CaliXwjBox.
  * Calibration channels and boxes are cached per device in two nested dictionaries, keyed by a UID
- * built from device type and ID, created on first request and cleared together. Outgoing requests
+ * built from device type and ID, created on first request and cleared together, either for all
+ * devices, for one device or for one box of a device. Outgoing requests
  * take the next value of the shared _cailSessionID counter and are encoded as a CaliZWJPacket,
  * which may wrap a CaliXWJPacket. Each one is then wrapped in a CmdSendCailMsg protobuf command
  * chosen by device family, saved with SaveCmd and logged as hex, and GetCailMessage and
@@ -447,6 +448,44 @@
             _dicXwjCailBox.Clear();
         }
         /// <summary>
+        /// Clears the cached boxes and channels of one device and leaves all other devices alone.
+        /// Only the device's inner dictionaries are emptied; an unknown device is ignored.
+        /// </summary>
+        public void RemoveCaliBoxChlInfo(Common.DevType.type devType, ushort sDevID)
+        {
+            uint devUID = Common.ValueValidate.MakeDevUid((byte)devType, sDevID);
+            if (_dicChlRealCail.ContainsKey(devUID))
+            {
+                _dicChlRealCail[devUID].Clear();
+            }
+            if (_dicXwjCailBox.ContainsKey(devUID))
+            {
+                _dicXwjCailBox[devUID].Clear();
+            }
+        }
+        /// <summary>
+        /// Drops one cached box of a device together with the channels that belong to it.
+        /// nXwjIndex is the same index that GetCailBox takes, not a box number counted from 1.
+        /// </summary>
+        public void RemoveCaliBoxChlInfo(Common.DevType.type devType, ushort sDevID, int nXwjIndex)
+        {
+            uint devUID = Common.ValueValidate.MakeDevUid((byte)devType, sDevID);
+            if (_dicChlRealCail.ContainsKey(devUID))
+            {
+                // The keys are collected first, because the dictionary must not change while it
+                // is being enumerated.
+                List<int> listChlIndex = _dicChlRealCail[devUID].Where(item => item.Value.xwjIndex == nXwjIndex).Select(item => item.Key).ToList();
+                foreach (int nChlRealIndex in listChlIndex)
+                {
+                    _dicChlRealCail[devUID].Remove(nChlRealIndex);
+                }
+            }
+            if (_dicXwjCailBox.ContainsKey(devUID))
+            {
+                _dicXwjCailBox[devUID].Remove(nXwjIndex);
+            }
+        }
+        /// <summary>
         /// Returns the cached channel for a real channel index, creating the device's dictionary
         /// and the channel on first use. Every call reassigns chl.Box through GetCailBox using the
         /// channel's own xwjIndex, which in turn creates that box if it is not cached yet.
@@ -492,7 +531,8 @@
         /// <summary>
         /// Returns the cached box for a device and box index. On first request the box is built
         /// with the Device returned by LookForDev, and that Device is never refreshed for a box
-        /// already in the cache.
+        /// already in the cache. A box dropped by RemoveCaliBoxChlInfo is built again, with the
+        /// Device known at that time, on the next request.
         /// </summary>
         public Common.Cail.CailBox GetCailBox(Common.DevType.type devType, ushort sDevID, int nXwjIndex)
         {
@@ -533,7 +573,8 @@
         }
         /// <summary>
         /// Returns a new list of the device's cached boxes, so the caller can modify the list
-        /// without touching the cache. An unknown device gives an empty list, not null.
+        /// without touching the cache. An unknown device, or one whose boxes were all dropped by
+        /// RemoveCaliBoxChlInfo, gives an empty list, not null.
         /// </summary>
         public List<Common.Cail.CailBox> LookForBox(Common.DevType.type devType, ushort sDevID)
         {
